Every asteroid from the spawner travels at exactly the same speed and spins at exactly the same rate, so waves look mechanical and players can time them easily. Designers want to be able to give each spawned asteroid a random spread in speed and spin around the configured values, set per spawner. Existing scenes must behave as they do now unless the spread is set.

Today the spawn loop in SpawnHazards picks a random start angle and a random target on the far half of the outermost orbit. Then it calls SetVelocity on the new asteroid with speed * direction and rotationSpeed. Position and heading vary, but the magnitude of the motion never does: with the default speed of 3.0 and rotationSpeed of 180, every asteroid moves at exactly 3 units per second and gets exactly 180 as its spin. The only runtime knob is SetSpawnInterval, which ArcadeLogic uses to tighten the pace. There is no way to make individual asteroids faster or slower than their neighbours.

I want the spread to be a fraction of the base value, not an absolute amount in units. An absolute speed spread that exceeds speed can give a zero or negative speed, which would park an asteroid at the spawn ring or send it away from the orbits. A fraction scales with whatever speed a scene configures. Capping it below 1 keeps every asteroid moving toward the play area. I add two serialized fields, speedVariation and rotationSpeedVariation, each marked with Unity's Range attribute from 0 to a shared maxVariation constant of 0.9. A small helper, Vary, scales a base value by 1 plus a random offset in plus or minus the fraction, and it clamps the fraction to the same bounds. The inspector limit is a convenience, and the helper still holds if a value is serialized some other way.

Both fields default to 0. With a fraction of 0, the helper computes Random.Range(-0, 0), which is 0, so the factor is exactly 1 and every asteroid again gets speed 3 and rotation 180. Scenes that never touch the new fields keep their current behaviour, and SetSpawnInterval and its caller are untouched. Speed and spin are drawn independently, so a fast asteroid does not have to spin fast too. Unity's float Random.Range includes both ends, so at the 0.9 cap the slowest asteroid moves at exactly 10% of speed, never at zero. A negative fraction clamps to 0 and means no variation.

For example, with speed 3 and speedVariation 0.5, a draw of -0.5 gives 1.5 units per second and a draw of 0.5 gives 4.5, where the present code always gives 3. With rotationSpeed 180 and rotationSpeedVariation 0.2, the spin lands between 144 and 216. Direction is still normalized before scaling, so the heading toward the outer orbit is unchanged, and only the length of the velocity changes.

A test should check that the helper returns the base value exactly when the fraction is 0. It should check that over many draws the result stays within base * (1 - f) and base * (1 + f). It should also check that a fraction above the cap, such as 2, behaves like 0.9 and so never produces a non-positive speed for a positive base.

@@ -28,6 +28,22 @@
 	/// Rotation speed is set for newly spawned hazards.
 	/// </summary>
 	[SerializeField] private float rotationSpeed = 180;
+
+	/// <summary>
+	/// Upper bound for the variation fractions, so a hazard never ends up standing still.
+	/// </summary>
+	private const float maxVariation = 0.9f;
+
+	/// <summary>
+	/// Fraction by which each hazard's speed may randomly differ from speed.
+	/// 0 gives every hazard exactly speed, 0.5 gives speeds between 50% and 150% of it.
+	/// </summary>
+	[SerializeField, Range(0.0f, maxVariation)] private float speedVariation = 0.0f;
+
+	/// <summary>
+	/// Fraction by which each hazard's rotation speed may randomly differ from rotationSpeed.
+	/// </summary>
+	[SerializeField, Range(0.0f, maxVariation)] private float rotationSpeedVariation = 0.0f;
 
 	bool spawnActive = true;
 	#endregion
@@ -72,7 +88,17 @@
 			Vector3 targetPosition = new Vector3(maxOrbitRadius * Mathf.Cos(targetAngle), 0.0f, maxOrbitRadius * Mathf.Sin(targetAngle));
 			
 			var direction = (targetPosition - spawnPosition).normalized;
-			hazard.GetComponent<Asteroid>().SetVelocity(speed * direction, rotationSpeed);
+			float hazardSpeed = Vary(speed, speedVariation);
+			float hazardRotationSpeed = Vary(rotationSpeed, rotationSpeedVariation);
+			hazard.GetComponent<Asteroid>().SetVelocity(hazardSpeed * direction, hazardRotationSpeed);
 		}
 	}
+
+	/// <summary>
+	/// Returns baseValue scaled by a random factor within +-variation (clamped to 0..maxVariation).
+	/// </summary>
+	float Vary(float baseValue, float variation) {
+		float spread = Mathf.Clamp(variation, 0.0f, maxVariation);
+		return baseValue * (1.0f + Random.Range(-spread, spread));
+	}
 }
